When one of the floor reservation tests fails, the report says too little to act on. A wrong status shows only two status names, although the node's answer usually carries an error code explaining it. Some list answers are read with no status check at all, so a refusal there ends in a missing-key exception. Every failed check on a reservation answer's status, error or status text, reservation ids or pending seat count should say which answer it was, what was expected, what came back, and quote the answer's body. No existing check may become weaker.

The reservation tests gather their answers first and judge them afterwards. By the time the first assertion runs, the last request has been sent, and everything needed to explain a failure sits in local variables. The assertions then throw most of that away, because each one compares a single value and reports only that value.

The status checks are the clearest case. `Assert.Equal(HttpStatusCode.OK, list.Status)` reports an expected OK and whatever status arrived. The node has a vocabulary for refusals, and these same tests rely on it: `floor_reservations_not_ready`, `floor_reservations_not_enabled` and `guest_service_permission_required` are all read from an `error` field. When a status is wrong, that field is the first thing I want to see, and it is the one thing the report leaves out.

The second weakness is worse. `after`, `offline` and `online` never have their status checked. The code goes straight to `GetProperty("reservations")` or `GetProperty("pendingSeatCount")`. If the node answers with an error object instead of a list, `GetProperty` throws a `KeyNotFoundException`, which mentions neither the status nor the body. The test does fail, but it looks like a mistake in the test rather than a refusal by the node.

Take the first list read as an example. Suppose it comes back as 503 with an `error` of `floor_reservations_not_ready`, because the list was never pulled. Under the present lines the report shows OK against ServiceUnavailable. Under the new lines it reads `list.Body: expected 200 OK, got 503 ServiceUnavailable.`, followed by the quoted answer with the error code in it. That points at the pull rather than at the list endpoint.

Now take the same answer arriving for `after`. Today the id comparison throws on the missing `reservations` key before anything is compared. With the new check the status is judged first, so the message has the same form as above and starts with `after.Body`. For a wrong list, say only 12 where 11 and 12 are expected, the message gives both id lists and then the whole body, so the times and statuses of the rows are there too.

I want the context attached to the assertion itself. Writing every exchange to the test output is the obvious alternative, but it would need an output object handed to the class, and it would leave the reader matching log lines to a failed comparison. A message on the failing check carries exactly the answer that failed, and a passing run stays silent.

Three small checks cover what these tests ask. `AssertStatus` compares the status, `AssertText` compares a named text field such as `error`, `errorCode` or `status`, and `AssertReservations` handles a whole list answer. I pass status and body as separate arguments instead of the answer object, since both members are already used directly here and the helpers then need to know nothing about the type that holds them.

To say which answer failed, I let the compiler supply the argument text through `CallerArgumentExpression`. The locals already have good names: `queuedAgain.Body` or `seatNotReady.Body` tells the reader which step went wrong. Hand-written step labels would repeat those names and could drift when someone renames a variable. The attribute lives in `System.Runtime.CompilerServices`, so the file needs that import. `AssertReservations` hands its own label on to `AssertStatus`, otherwise the status message would only say `body`.

No check may loosen, so I looked at each comparison. The ids are still compared as an ordered sequence of integers, and the pending count is still read with `GetInt32`, so a count sent as text would still fail. `AssertText` compares the field's `ToString()`, which for a JSON string is its value. No number, boolean or null renders as one of the words expected here, so nothing new can pass.

`AssertText` also tolerates a body that is not an object, or an object without the field. In both cases the actual value is null and the check fails with a message rather than an exception. That matters for the refusals, where the body's shape is precisely what may have gone wrong. `JsonElement` reports `Undefined` for a default value, so `DescribeBody` says plainly that there was no JSON body in that case; an unauthorised answer may well be one of those.

The pending count is an optional argument of `AssertReservations`. The queueing test cares about it and gives 1 while the cloud is away and 0 once it is back. The plain seating test has never asserted it, and I see no reason to pin it there now. One limit remains: a 200 answer that lacks `reservations` or `pendingSeatCount` altogether still ends in the plain missing-key exception, but by then the status is known to be good and the fault is in the shape.

The list checks become slightly stricter, because `after`, `offline` and `online` must now be 200. That was implied already, since a reservation list is being read from them. I leave the status of `notEnabled` unpinned: the test states only its error code, and choosing a number for it would be a guess. Its check still quotes the body, which is where the explanation lives.

Order within the queueing test shifts a little. The ids and the pending count of one answer are now judged together, status first, where the count used to come before the ids. The count of cloud calls keeps its place between the offline and the online answer, and its comment still describes it. The comments about the late window and about the seated reservation leaving the list also stay true beside their checks.

The messages are built even when a check passes, which costs a little formatting for a handful of small bodies and is not worth a branch. I would try the helpers by temporarily expecting a wrong status, a wrong error code and a wrong id list, and reading the three messages. I also add a line to the opening comment so that whoever writes the next reservation test reaches for these checks instead of comparing the bare status.

@@ -6,10 +6,12 @@
  * map cloud paths to a status and body, with null for any other path. They call
  * BridgeGuestServiceFollower.DispatchOnceAsync to pull the reservation list and resend queued
  * seats. Permission and policy checks lease a second terminal with one narrow permission, or apply
- * a newer runtime policy as a heartbeat would.
+ * a newer runtime policy as a heartbeat would. Reservation answers are checked with AssertStatus,
+ * AssertText and AssertReservations, whose failures name the answer and quote its body.
  */
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using DraviLin.Bridge.Services;
@@ -168,17 +170,16 @@
         // A second tap on an arrival already seated.
         var again = await node.SendAsync(HttpMethod.Post, "/local-node/hybrid-edge/floor-reservations/11/seat", terminal, new { });
 
-        Assert.Equal(HttpStatusCode.OK, list.Status);
         // The reservation that began longer ago than the late window is left out.
-        Assert.Equal([11, 12], list.Body.GetProperty("reservations").EnumerateArray().Select(r => r.GetProperty("id").GetInt32()));
+        AssertReservations([11, 12], list.Status, list.Body);
         // Rows keep the cloud's order and carry the guest's name.
         Assert.Equal("Ayşe", list.Body.GetProperty("reservations")[0].GetProperty("guestName").GetString());
-        Assert.Equal(HttpStatusCode.OK, seat.Status);
-        Assert.Equal("Completed", seat.Body.GetProperty("status").GetString());
+        AssertStatus(HttpStatusCode.OK, seat.Status, seat.Body);
+        AssertText("status", "Completed", seat.Body);
         // Once seated, 11 leaves the list.
-        Assert.Equal([12], after.Body.GetProperty("reservations").EnumerateArray().Select(r => r.GetProperty("id").GetInt32()));
+        AssertReservations([12], after.Status, after.Body);
         // Seated once: a repeated tap is answered from the node without asking the cloud again.
-        Assert.Equal(HttpStatusCode.OK, again.Status);
+        AssertStatus(HttpStatusCode.OK, again.Status, again.Body);
         // Only the first tap reached the cloud.
         Assert.Single(node.Cloud.To("/api/v1/hybrid-edge/local-current/floor-reservations/11/seat"));
     }
@@ -217,17 +218,15 @@
         await follower.DispatchOnceAsync(CancellationToken.None);
         var online = await node.SendAsync(HttpMethod.Get, "/local-node/hybrid-edge/floor-reservations", terminal);
 
-        Assert.Equal(HttpStatusCode.Accepted, queued.Status);
-        Assert.Equal("Pending", queued.Body.GetProperty("status").GetString());
-        Assert.Equal(HttpStatusCode.Accepted, queuedAgain.Status);
-        Assert.Equal(HttpStatusCode.Conflict, refused.Status);
-        Assert.Equal("table_occupied", refused.Body.GetProperty("errorCode").GetString());
-        Assert.Equal(1, offline.Body.GetProperty("pendingSeatCount").GetInt32());
-        Assert.Equal([12], offline.Body.GetProperty("reservations").EnumerateArray().Select(r => r.GetProperty("id").GetInt32()));
+        AssertStatus(HttpStatusCode.Accepted, queued.Status, queued.Body);
+        AssertText("status", "Pending", queued.Body);
+        AssertStatus(HttpStatusCode.Accepted, queuedAgain.Status, queuedAgain.Body);
+        AssertStatus(HttpStatusCode.Conflict, refused.Status, refused.Body);
+        AssertText("errorCode", "table_occupied", refused.Body);
+        AssertReservations([12], offline.Status, offline.Body, pendingSeats: 1);
         // The queued arrival went to the cloud once more when it was back, and is seated now.
         Assert.Equal(2, node.Cloud.To("/api/v1/hybrid-edge/local-current/floor-reservations/11/seat").Length);
-        Assert.Equal(0, online.Body.GetProperty("pendingSeatCount").GetInt32());
-        Assert.Equal([12], online.Body.GetProperty("reservations").EnumerateArray().Select(r => r.GetProperty("id").GetInt32()));
+        AssertReservations([12], online.Status, online.Body, pendingSeats: 0);
     }
 
     [Fact]
@@ -254,13 +253,13 @@
         var forbidden = await node.SendAsync(HttpMethod.Get, "/local-node/hybrid-edge/floor-reservations", stocker);
         var anonymous = await node.SendAsync(HttpMethod.Get, "/local-node/hybrid-edge/floor-reservations", null);
 
-        Assert.Equal(HttpStatusCode.ServiceUnavailable, notReady.Status);
-        Assert.Equal("floor_reservations_not_ready", notReady.Body.GetProperty("error").GetString());
-        Assert.Equal("floor_reservations_not_enabled", notEnabled.Body.GetProperty("error").GetString());
-        Assert.Equal(HttpStatusCode.NotFound, seatNotReady.Status);
-        Assert.Equal(HttpStatusCode.Forbidden, forbidden.Status);
-        Assert.Equal("guest_service_permission_required", forbidden.Body.GetProperty("error").GetString());
-        Assert.Equal(HttpStatusCode.Unauthorized, anonymous.Status);
+        AssertStatus(HttpStatusCode.ServiceUnavailable, notReady.Status, notReady.Body);
+        AssertText("error", "floor_reservations_not_ready", notReady.Body);
+        AssertText("error", "floor_reservations_not_enabled", notEnabled.Body);
+        AssertStatus(HttpStatusCode.NotFound, seatNotReady.Status, seatNotReady.Body);
+        AssertStatus(HttpStatusCode.Forbidden, forbidden.Status, forbidden.Body);
+        AssertText("error", "guest_service_permission_required", forbidden.Body);
+        AssertStatus(HttpStatusCode.Unauthorized, anonymous.Status, anonymous.Body);
     }
 
     /// <summary>A newer cloud runtime policy, applied as a heartbeat applies it, with edge cache reads off.</summary>
@@ -322,6 +321,52 @@
                 },
             });
 
+    /// <summary>
+    /// Checks an answer's status. A mismatch quotes the body, because the node's error code there
+    /// says why it answered that way.
+    /// </summary>
+    private static void AssertStatus(HttpStatusCode expected, HttpStatusCode status, JsonElement body,
+        [CallerArgumentExpression(nameof(body))] string answer = "") =>
+        Assert.True(status == expected,
+            $"{answer}: expected {(int)expected} {expected}, got {(int)status} {status}. {DescribeBody(body)}");
+
+    /// <summary>Checks one text field of an answer; a missing field fails with the body, not an exception.</summary>
+    private static void AssertText(string name, string expected, JsonElement body,
+        [CallerArgumentExpression(nameof(body))] string answer = "")
+    {
+        var actual = body.ValueKind == JsonValueKind.Object && body.TryGetProperty(name, out var value)
+            ? value.ToString()
+            : null;
+        Assert.True(actual == expected,
+            $"{answer}: expected {name} '{expected}', got '{actual}'. {DescribeBody(body)}");
+    }
+
+    /// <summary>
+    /// Checks a reservation list: a 200 answer, the ids in order and, where given, the seats still
+    /// waiting for the cloud.
+    /// </summary>
+    private static void AssertReservations(int[] expectedIds, HttpStatusCode status, JsonElement body,
+        int? pendingSeats = null, [CallerArgumentExpression(nameof(body))] string answer = "")
+    {
+        // The status goes first, so a refusal is reported as one and not as a missing list.
+        AssertStatus(HttpStatusCode.OK, status, body, answer);
+        var ids = body.GetProperty("reservations").EnumerateArray().Select(r => r.GetProperty("id").GetInt32()).ToArray();
+        Assert.True(expectedIds.SequenceEqual(ids),
+            $"{answer}: expected reservations [{string.Join(", ", expectedIds)}], got [{string.Join(", ", ids)}]. {DescribeBody(body)}");
+        if (pendingSeats is null)
+        {
+            return;
+        }
+
+        var pending = body.GetProperty("pendingSeatCount").GetInt32();
+        Assert.True(pending == pendingSeats,
+            $"{answer}: expected {pendingSeats} pending seats, got {pending}. {DescribeBody(body)}");
+    }
+
+    /// <summary>The body as a failure message quotes it.</summary>
+    private static string DescribeBody(JsonElement body) =>
+        body.ValueKind == JsonValueKind.Undefined ? "The answer had no JSON body." : "Answer: " + body.ToString();
+
     /// <summary>The cloud's reservation list: one begun long ago, one now, one later.</summary>
     private static byte[] Reservations(DateTimeOffset now)
     {
